Taunts do not hold up once more than one target is involved, or when targets are set in a different order. Start notifies the other taunts on the last target's object once per living target, so one object's taunts hear about it several times and the others never do. A target added after Init is never actually redirected, but it still gets the log line and particle. RemoveEffect releases every living target, even ones this taunt never redirected, for example after a refusal in Init. A taunt should redirect each living target exactly once, whenever it joined the list. It should announce and notify only those targets and release only them.

The taunt lives in three methods that all walk the public targets list on their own, and nothing ties them together. Init redirects each living target's threat tracker to the caster. Start logs the taunt, queues a particle and passes the taunt on. RemoveEffect ends the taunt in each living target's tracker. None of them knows what the others actually did, and that causes every problem here.

The clearest fault is in Start. The loop over living targets reads the components from target.gameObject, not from the loop variable's object. Init leaves target set to the last living target in the list. So with targets A and B both alive, the loop runs twice, and both times it fetches B's EFFECT_Taunt components. Every other taunt on B gets IncomingTaunt twice and the taunts on A never get it. The comment in that loop already admits the double call. In the common single-target case this goes unnoticed, because c and target are the same character.

The second fault is ordering. Most callers add targets and then call Init. One caller calls Init first and adds the target afterwards. For that caller Init walks an empty list. The veto check against the other effects still runs, but no tracker is redirected and target is never assigned. Start then walks the list, which is no longer empty, and logs "was taunted to attack" with a particle for a character whose tracker never changed. It then reaches target.gameObject with target probably still null. The effect claims a taunt it never applied.

The third fault is in RemoveEffect. Init calls RemoveEffect when another effect refuses the taunt through TargetedForTaunt. At that point no tracker has been touched, yet RemoveEffect calls TauntTargetEnded(caster) on every living target. That tracker may hold a taunt toward the same caster from another effect. Ending it is probably wrong, and at best it is a call with no matching SetTauntTarget. Duplicates in the list cause a milder version of the same thing: a character listed twice gets SetTauntTarget twice, two log lines and two particles.

All three come from the same gap: the effect keeps no record of which characters it really redirected. So I will keep one. A private, non-serialized list of taunted targets gets an entry only when the tracker is actually set to the caster. Duplicates are skipped. Start and RemoveEffect then read that record, not the raw targets list. The targets list stays public and keeps its meaning as the input, because every caller fills it directly and that has to keep working.

The redirect logic moves into a private helper. It takes one character, skips it if it is missing, dead or already recorded, and otherwise records it. It then sets target as before, shows the speech-bubble icon and calls SetTauntTarget. Init calls it for each entry. Then the "last one in the list" behaviour of target becomes "last one taunted", which is the same character whenever the list has no duplicates. I keep assigning target there because base Effect code probably depends on it.

For the late-added targets, Start calls the same helper over the list before it builds anything. It may only do so if Init ran and passed the veto check. Otherwise Start would apply a taunt that the other effects were never offered, or apply one from an effect that just removed itself. A private flag set at the end of a successful Init covers that, and Start also checks removed. Init that never ran therefore still taunts nobody, as today. The NPCA-style order, Init on an empty list and then targets.Add, now redirects the added target on Start. The veto was already checked against the same GameObject's effects, so nothing is bypassed. Start is probably Unity's deferred Start, so it runs after the caller's Add on the same frame. That ordering still has to be confirmed, but every caller shown builds the effect and finishes within the same call.

The visual loop in Start now walks the taunted list. A target that died between Init and Start is still filtered by the alive check, which stays. A target that was never redirected no longer gets a log line or particle. The outer guard on targets.Count stays as it is. Every taunted target came from that list, so the guard never hides a real entry in normal use.

For passing the taunt on, I considered the smallest fix, replacing target.gameObject with c.gameObject. That still notifies twice when two targets share a GameObject, or when one character appears twice. So the loop walks the taunted list and keeps a HashSet of GameObjects already notified. It fetches components only the first time a living target's object comes up. The set lives in System.Collections.Generic, which the file already imports. The comment about the double call becomes false and goes, replaced by one that says each object is notified once.

RemoveEffect walks the taunted list and clears it after ending the taunts. A refusal in Init now ends nothing, because nothing was recorded. A target that died while taunted is skipped, exactly as the alive check does today. Clearing the list is cheap and keeps a stray second call harmless, although the removed flag already guards against that.

Init keeps its bool named one only because the old loop compared against it. Once the loop just calls the helper, the local is unused and would only produce a compiler warning, so it goes. The helper declares its own. The header comment describes Init, Start and RemoveEffect in detail, so it has to say that taunted targets are remembered, that late targets are picked up by Start and that removal touches only those. The SM_EffectLateUpdate duration handling, EffectUpdate, TauntParticleDelay and the unbreakable field are untouched.

Here is one example under the present code. Targets are A and B, both alive, and each object carries one other taunt. The trackers of A and B point to the caster and target is B. B's other taunt receives IncomingTaunt twice and A's receives nothing. Under the new code the trackers are the same and target is B. A's other taunt and B's other taunt each receive IncomingTaunt exactly once.

A second example is Init called on an empty list, followed by targets.Add(C) with C alive. Today C's tracker is untouched, the log says C was taunted, a particle plays, and the pass-on step reads target.gameObject with no target assigned. Under the new code Start redirects C's tracker, sets target to C, logs, plays the particle and notifies C's object once. When the effect expires, C's tracker gets TauntTargetEnded. If instead an effect refuses in Init with C alive in the list, today C gets TauntTargetEnded for nothing. Under the new code C's tracker is left alone.

A test should pin down several cases. Two living targets on separate objects should each get exactly one SetTauntTarget and each object's other taunts exactly one IncomingTaunt. A duplicated entry should yield one redirect and one log line. Adding a target after Init should redirect it on Start. Adding one after a refused Init should not. A refused Init should never reach TauntTargetEnded, and a normal expiry should end exactly the trackers that were set. A target that dies mid-taunt should be skipped on removal, as it is now.

@@ -2,9 +2,11 @@
  * Forces each living character in targets to aim single-target attacks at the caster. Init first
  * offers the taunt to every other Effect on this GameObject through TargetedForTaunt and removes
  * itself if any returns false. Otherwise it sets the threat tracker of each living target to the
- * caster and shows a taunt icon. Start builds the description, logs the taunt and queues a delayed
- * particle for each living target, then passes this taunt to the other taunt effects on the
- * target's GameObject. RemoveEffect ends the taunt in each living target's threat tracker.
+ * caster, shows a taunt icon and remembers the target as taunted, once per character. Targets added
+ * after a successful Init are taunted the same way when Start runs. Start builds the description,
+ * logs the taunt and queues a delayed particle for each taunted target still alive, then passes this
+ * taunt once to the other taunt effects on each such target's GameObject. RemoveEffect ends the
+ * taunt only in the threat trackers this effect actually redirected.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,23 @@
 {
 	public List<Character> targets = new List<Character>(); //list of targets of the taunt
 	public bool unbreakable = false;
+	//targets whose threat tracker this taunt has redirected to the caster, each listed once
+	[System.NonSerialized]
+	private List<Character> tauntedTargets = new List<Character>();
+	//set once Init has run and no other effect refused the taunt
+	[System.NonSerialized]
+	private bool initialized = false;
 	
 	override public void Start()
 	{
 		bool  		one = true;
+
+		//targets added after Init (for example when Init ran on an empty list) are taunted now
+		if(initialized && !removed)
+		{
+			foreach(Character t in targets)
+				ApplyTaunt(t);
+		}
 		
 		if(!isHidden)
 		{
@@ -45,7 +60,8 @@
 			
 			if(targets.Count > 0)
 			{		
-				foreach(Character t in targets)
+				//only targets whose threat tracker was actually redirected are announced
+				foreach(Character t in tauntedTargets)
 				{
 					if(t && t.GetIsAlive() == one)
 					{
@@ -64,14 +80,14 @@
 		}
 		if(targets.Count > 0)
 		{
-			foreach(Character c in targets)
+			//pass this taunt to the other taunt effects, once for each GameObject that holds a
+			//living taunted target, so no taunt receives IncomingTaunt twice
+			HashSet<GameObject> notified = new HashSet<GameObject>();
+			foreach(Character c in tauntedTargets)
 			{
-				if(c && c.GetIsAlive() == one)
-				{	
-					//pass this taunt to the other taunt effects
-					EFFECT_Taunt[] taunts = target.gameObject.GetComponents<EFFECT_Taunt>();
-					// This inner loop runs once for each living target, so with two living targets
-					// every other taunt receives IncomingTaunt twice.
+				if(c && c.GetIsAlive() == one && notified.Add(c.gameObject))
+				{
+					EFFECT_Taunt[] taunts = c.gameObject.GetComponents<EFFECT_Taunt>();
 					foreach(EFFECT_Taunt ui in taunts)
 						if(ui && ui != this)
 							ui.IncomingTaunt(this);
@@ -96,7 +112,6 @@
 	}
 	override public void Init()
 	{
-		bool  		one = true;
 		//check for other taunt effects and this will feed into that event instead
 		Effect[] taunts = gameObject.GetComponents<Effect>();
 		foreach(Effect ui in taunts)
@@ -110,20 +125,25 @@
 		if(targets.Count > 0)
 		{			
 			foreach(Character t in targets)
-			{
-				if(t && t.GetIsAlive() == one)
-				{
-					// With several living targets, target ends up as the last one in the list.
-					target = t;
-					//display icon above mob head
-					if(t.SpeechBubble)
-					{
-						t.SpeechBubble.ShowIcon ("Taunt", 1.0f);
-					}
-					t.mobBattleAi.GetThreatTracker().SetTauntTarget(caster);
-				}
-			}
+				ApplyTaunt(t);
 		}
+		initialized = true;
+	}
+	//redirects one living target to the caster; a target already taunted by this effect is skipped
+	private void ApplyTaunt(Character t)
+	{
+		bool  		one = true;
+		if(!t || t.GetIsAlive() != one || tauntedTargets.Contains(t))
+			return;
+		tauntedTargets.Add(t);
+		// With several living targets, target ends up as the last one taunted.
+		target = t;
+		//display icon above mob head
+		if(t.SpeechBubble)
+		{
+			t.SpeechBubble.ShowIcon ("Taunt", 1.0f);
+		}
+		t.mobBattleAi.GetThreatTracker().SetTauntTarget(caster);
 	}
 	override public float EffectUpdate()
 	{
@@ -148,7 +168,8 @@
 			removed = true;
 			if(targets.Count > 0)
 			{		
-				foreach(Character t in targets)
+				//only end the taunt in trackers this effect redirected; others are left alone
+				foreach(Character t in tauntedTargets)
 				{
 					if(t && t.GetIsAlive() == one)
 					{
@@ -156,6 +177,7 @@
 					}
 				}
 			}
+			tauntedTargets.Clear();
 			Destroy(this);
 		}
 	}
